Changing your own password or your own logon name in the user profile editor can also update the sign-in data the client holds in Authentication. Code that starts these saves cannot tell. It only learns that the save succeeded, and that looks the same when another user was edited or when the sign-in data was left alone. Let the caller of the password save and of the details save optionally react when that save has updated the client's sign-in data, before the normal success step and also after a retry. Existing calls must keep working as they are.

Two saves here do more than store a profile. After a successful password save with no Identity on the authentication that was used, the callback writes the new hash into Authentication.TpHashedPwd. After a successful details save, it moves Authentication.TpUser to the logon name that was sent, provided the loaded profile belonged to the signed-in user and the name differs. In both cases the next thing that happens is a plain okAction(), which carries no information.

So the caller sees one outcome where there are really two. Anything that mirrors the sign-in data, such as a displayed user name or a remembered login, would have to repeat the conditions from these callbacks to know whether it is stale. For the details save that is awkward even in principle: once okAction runs, TpUser already has its new value, so comparing it with the sent name no longer says whether it has just moved.

I give both methods a second, optional Action called signInUpdated and run it inside the branch that writes Authentication, directly after the assignment. That is the only point where the fact is known for certain, and it needs no second copy of the conditions. Changing okAction to take a flag would be the other obvious route, but SaveNewPassword and SaveUserProfileDetails are already called with parameterless lambdas, and those would stop compiling. With a default of null they compile and behave as today.

An event on the view model would also leave the signatures alone. I decide against it because the view model locator keeps an EditUserProfileViewModel in a static field, so the instance probably outlives the window. Subscribers would then have to detach carefully or be called for later, unrelated saves. A callback that belongs to one save has no such lifetime question, and it matches how okAction is already passed.

The retry needs care. EvaluateFault receives a DynamicCommand that calls the same method again, at present with okAction alone. If I left that as it is, a save that fails first and succeeds on retry would update Authentication and silently skip the new callback. Both commands therefore have to pass signInUpdated along with okAction. The comment at the top of the class, which says the retry uses the same okAction, has to say that the optional action is handed over too.

Order matters as well. signInUpdated runs after the value is stored and before okAction, so it reads the new value, and okAction, which may well start the next save, comes after any refresh. If signInUpdated throws, okAction does not run; I accept that, since hiding an exception from caller code would be worse.

Take a details save where the original logon name and TpUser are both "old" and "new" is sent. Today TpUser becomes "new" and okAction runs. With the new lines TpUser becomes "new", signInUpdated runs, then okAction. If the original name is "other" while TpUser is "old", the condition is false and only okAction runs, before and after. For the password, an empty Identity means the hash is stored and signInUpdated runs; an Identity of "id1" leaves Authentication alone, so only okAction runs even though the password was saved. The callback reports a change to the client's sign-in data, not to the server's, and the comments should say so.

A test should pin down those four cases, the order of the two actions, and that neither runs when EvaluateFault returns false. It should also run the retry command and check that signInUpdated still arrives, and call both methods without the second argument. One thing I leave alone: the details branch does not touch OriginalUserProfileDetails, so a second rename without a reload in between would meet a false condition, and signInUpdated would correctly stay silent because TpUser does not move. Whether the profile is reloaded after each save still has to be checked.

@@ -4,9 +4,13 @@
  * through IUserProfileService. Each public method copies the view model's current properties into
  * a DTO inside SecuredWpfCall and starts the Begin call. Its callback finishes the call through
  * SecuredWebCall, clears IsLoading and passes the result to EvaluateFault. EvaluateFault also gets
- * a DynamicCommand that calls the same method again with the same okAction, so a retry rebuilds
+ * a DynamicCommand that calls the same method again with the same actions, so a retry rebuilds
  * the request from the properties as they are at that time. okAction runs only when EvaluateFault
  * returns true.
+ *
+ * SaveNewPassword and SaveUserProfileDetails can also update the sign-in data in Authentication.
+ * Both take an optional signInUpdated action, which runs only when that has happened, after the
+ * new value is stored and before okAction.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +30,10 @@
         #region SendRequests
 
         //Save new password
-        public void SaveNewPassword(Action okAction)
+        // signInUpdated is optional. It runs before okAction, and only when the save has replaced
+        // Authentication.TpHashedPwd. A password that is saved while Identity is set leaves
+        // Authentication unchanged, so in that case only okAction runs.
+        public void SaveNewPassword(Action okAction, Action signInUpdated = null)
         {
             SecuredWpfCall<ITpAuthenticationService>(service =>
             {
@@ -54,14 +61,18 @@
                         // success and on failure alike.
                         IsLoading = false;
 
-                        if (EvaluateFault(completed, fault, new DynamicCommand((x) => SaveNewPassword(okAction)), tempAuthentication))
+                        // The retry passes signInUpdated on, so a save that succeeds only at the
+                        // second attempt still reports the updated sign-in data.
+                        if (EvaluateFault(completed, fault, new DynamicCommand((x) => SaveNewPassword(okAction, signInUpdated)), tempAuthentication))
                         {
                             // When the captured authentication has an empty or whitespace
-                            // Identity, the new hash replaces Authentication.TpHashedPwd. When
-                            // Identity is set, Authentication is left unchanged.
+                            // Identity, the new hash replaces Authentication.TpHashedPwd and
+                            // signInUpdated runs. When Identity is set, Authentication is left
+                            // unchanged and signInUpdated is not called.
                             if (string.IsNullOrWhiteSpace(tempAuthentication.Identity))
                             {
                                 Authentication.TpHashedPwd = newPassword;
+                                signInUpdated?.Invoke();
                             }
                             okAction();
                         }
@@ -159,7 +170,10 @@
         }
 
         //Save user profile details
-        public void SaveUserProfileDetails(Action okAction)
+        // signInUpdated is optional. It runs before okAction, and only when the save has moved
+        // Authentication.TpUser to a new logon name. Saving another user's details, or the own
+        // details under the same logon name, runs only okAction.
+        public void SaveUserProfileDetails(Action okAction, Action signInUpdated = null)
         {
             // Supplies the fallback values for every selection below that is null, taken from a
             // new UserProfileDetailsDto.
@@ -221,17 +235,20 @@
 
                         IsLoading = false;
 
-                        if (EvaluateFault(completed, fault, new DynamicCommand((x) => SaveUserProfileDetails(okAction)), authentication))
+                        // As with the password, the retry passes signInUpdated on.
+                        if (EvaluateFault(completed, fault, new DynamicCommand((x) => SaveUserProfileDetails(okAction, signInUpdated)), authentication))
                         {
                             // This branch runs when the profile loaded was the signed-in user's,
                             // that is, its original LogonName equals Authentication.TpUser, and
                             // the sent logon name differs. Authentication.TpUser then follows the
                             // new name. For example, with original and TpUser both "old" and "new"
                             // sent, TpUser becomes "new". Editing another user leaves TpUser
-                            // alone.
+                            // alone. signInUpdated runs after the assignment, so it already reads
+                            // the new name from Authentication.
                             if (OriginalUserProfileDetails.LogonName == Authentication.TpUser && newDetails.LogonName != Authentication.TpUser)
                             {
                                 Authentication.TpUser = newDetails.LogonName;
+                                signInUpdated?.Invoke();
                             }
                             okAction();
                         }
